Outer dimensions only work for flat facades. On each side, a wall whose outer face is more than 300 mm behind the outermost point is ignored, so a stepped facade gets chains, overall size included, for its front part only. If a cross wall sticks out further than that, the side gets nothing, silently.

Each side should be measured along everything it shows from outside, set-back walls included. Leave out walls hidden behind others, hidden parts of partly covered walls, slivers seen through narrow gaps, and set-back walls nearer the opposite side. Everything measured today stays measured.

The cause sits in SideWalls. It takes one number for the whole side, extent, and keeps a wall only if it runs nearly parallel to the side and its outer face is within SideBand of that number. SideBand is 300.0 / 304.8, about 0.984 ft. That is a good test for a straight facade and for layers drawn as separate walls, but it treats a set-back stretch of facade exactly like a partition deep inside the building.

Take a stepped top side. The front wall runs from 0 to 20 ft along the side with its outer face at 30.5, and the set-back wall runs from 20 to 50 with its face at 24.5. The extent is 30.5, the difference for the second wall is 6, and 6 is greater than 0.984, so it is dropped. Every later step works from what remains: wall stations, openings, adjoining walls, and minAt and maxAt. The overall dimension therefore covers roughly 0 to 20 and reads as if it were the building length.

The second symptom has the same root. BuildSide obtains extent from all the walls it is given, not just the parallel ones. If the only parallel wall has its face at 24.5 and a cross wall reaches 30.5, nothing passes the test, sideWalls is empty and the method returns. Nothing is counted and no message is added, so the user sees an enabled side with no chains.

Widening SideBand is the obvious cheap answer, and I reject it. A band of 6 ft would catch this step, but it would also catch a partition 5 ft behind a flat facade and put its doors into the outer chains. No single depth separates a recess from an interior wall. What separates them is whether another wall stands in front, so that is what I want to test.

I project every straight wall onto the side: the stretch it covers along the side, and the position of its outer face at both ends of that stretch. Cutting the side at every wall end gives intervals in which the set of covering walls is constant. For each interval I note the outermost face, and a parallel wall is seen there if its own face is within SideBand of it. Reusing the band locally keeps layered construction working on set-back stretches too.

In the example the cuts are 0, 20 and 50. The outermost face is 30.5 on the first interval and 24.5 on the second, so the set-back wall is seen along its whole length and joins the front wall. A partition from 0 to 50 with its face at 18.5 is 12 behind on the first interval and 6 behind on the second, so it stays out. The chains now run to about 50.

Walls that are not parallel still matter as cover. A chamfered corner is not measured by this side, since the 0.99 cosine check stays, but it hides whatever stands behind it. If only parallel walls made up the outline, partitions behind the chamfer would suddenly be taken for facade. So slanted walls enter the outline with their face interpolated between their ends and read at the middle of each interval. That is approximate where two walls cross mid-interval, which I accept.

Partly covered walls need more than a yes or no. Suppose the wall with its face at 24.5 runs from 0 to 50 and the front block covers 0 to 20. Its door at 8 is inside the building, while its window at 35 is on the facade. Passing the whole wall on would put both into the openings chain. I therefore keep the seen stretches with each wall and let Collect drop any station outside them: 8 goes, 35 stays.

Those stretches need care at the wall's own ends. Location lines normally meet at centrelines, so an end face can lie half a thickness beyond the line's endpoint. If a seen stretch reaches the wall's end, I leave it open in that direction, otherwise the filter would cut off the corner faces that set the overall size. Only a boundary made by another wall is a hard limit.

Narrow gaps are the other hazard. Where walls meet without overlapping centrelines, a partition may show through a slit. A stretch shorter than 500 mm is ignored unless it is the entire wall, so a short wall at the back of a niche still counts. The 500 mm is my judgement: wider than most wall thicknesses and smaller than a step worth dimensioning. Adjacent stretches are joined with a 1 mm tolerance so that tiny drafting gaps do not split a wall.

There is also the question of which side owns a wall. If the selection contains only a bottom wall and a left wall, the bottom wall is technically seen from the top, and an outline test alone would dimension it there as well. The existing remark above SideBand says a wall belongs to the side it is nearer to, so I apply that to set-back walls by asking Extent for the opposite direction too. The cost is that a courtyard wall deeper than half the building stays unmeasured from that side, as it is today.

I keep the present check as the first rule instead of replacing it. A parallel wall within SideBand of the extent is taken whole, with no limit on its stations, so everything measured today is still measured, even a slightly tilted wall for which a midpoint reading might differ. The new rules only decide about walls that are dropped now. Chain offsets still start from extent, so the dimension lines clear every projection as before.

Build keeps its signature, and the view model that calls it still gets the same Result type. What users will notice is longer chains on stepped sides and chains on sides that used to stay empty. On a view dimensioned earlier, a stepped side now yields different chains from those already there, so the duplicate check will probably not recognise them and the old ones would have to be deleted by hand. Walls outside the selection or below the minimum thickness do not act as cover, so a partition behind an unselected glazed front can be taken as facade. That follows from the user's choice of walls.

Tests should pin down the stepped side with its overall running from the first wall to the last, the flat facade with the same stations as now, and the cross wall at 30.5 in front of a facade at 24.5 giving chains. They should also cover the partition at 18.5 staying out, the partly covered wall losing the door at 8 but keeping the window at 35, a 400 mm slit versus a 400 mm wall seen whole, and the two-wall selection producing nothing on top. The interval logic depends only on numbers once walls are projected, but walls and lines come from Revit, so these most likely have to run against a small sample model.

@@ -2,8 +2,9 @@
  * Builds outer dimension chains on a plan view from selected walls. Build filters the walls by
  * shape and thickness, opens one transaction and calls BuildSide for each side enabled in the
  * config. BuildSide finds the outermost wall face in that side's outward direction and keeps the
- * straight walls parallel to the side that sit near it. It collects stations (a reference plus a
- * position along the side) from wall faces, inserts, adjoining walls and grids. It stacks the
+ * straight walls parallel to the side that sit near it or are set back but seen from outside. It
+ * collects stations (a reference plus a position along the side) from the seen parts of those
+ * walls (wall faces, inserts, adjoining walls) and from grids. It stacks the
  * config's chains outward one after another and counts each ChainBuilder outcome in Result;
  * everything built on all sides goes to ChainBuilder.Sweep before commit.
  */
@@ -139,6 +140,56 @@
             public string Title;
         }
 
+        /// <summary>A stretch along a side, in feet.</summary>
+        private class Stretch
+        {
+            public double From;
+            public double To;
+        }
+
+        /// <summary>
+        /// A stretch over which the same walls cover the side. Front is the outermost face there.
+        /// </summary>
+        private class OutlineStep : Stretch
+        {
+            public double Front;
+        }
+
+        /// <summary>
+        /// A straight wall projected onto a side. From and To bound its centreline along the side,
+        /// and FaceFrom and FaceTo are the outward positions of its outer face at those ends. Seen
+        /// holds the stretches in which the side takes stations from the wall.
+        /// </summary>
+        private class SideWall
+        {
+            public Wall Wall;
+            public Line Line;
+            public double From;
+            public double To;
+            public double FaceFrom;
+            public double FaceTo;
+            public readonly List<Stretch> Seen = new List<Stretch>();
+
+            public bool Covers(Stretch stretch)
+            {
+                return From <= stretch.From && To >= stretch.To;
+            }
+
+            /// <summary>
+            /// The face in the middle of a stretch the wall covers. A slanted wall is interpolated.
+            /// </summary>
+            public double FaceOver(Stretch stretch)
+            {
+                double middle = (stretch.From + stretch.To) / 2;
+                return FaceFrom + (FaceTo - FaceFrom) * (middle - From) / (To - From);
+            }
+
+            public bool Sees(double at)
+            {
+                return Seen.Any(s => at >= s.From && at <= s.To);
+            }
+        }
+
         /// <summary>
         /// Sides come in the order top, bottom, left, right. Top and bottom run along the view's
         /// right direction, and left and right run along its up direction.
@@ -153,8 +204,16 @@
             if (config.SideRight) { yield return new Side { Along = up, Outward = right, Title = "справа" }; }
         }
 
-        // Полоса у своей стороны: стена, до которой ближе, размечается с той стороны, где ближе.
+        // Полоса у наружной грани: стена в её пределах считается стоящей на фасаде. Стена глубже
+        // полосы размечается, только если видна снаружи, и с той стороны, к которой она ближе.
         private static readonly double SideBand = 300.0 / 304.8;
+
+        // A shorter glimpse of a set-back wall is a gap between other walls, not a part of the
+        // facade. A wall seen along its whole length is exempt.
+        private const double MinSeen = 500.0 * MmToFeet;
+
+        // Stretches closer than 1 mm are treated as touching.
+        private const double StretchTolerance = 1.0 * MmToFeet;
 
         private static void BuildSide(Document doc, View view, IList<Wall> walls, Side side,
             IList<OuterChain> chains, double scale, double merge, DimensionType type,
@@ -167,7 +226,12 @@
                 return;
             }
 
-            var sideWalls = SideWalls(walls, side, extent);
+            // The outermost face the other way tells which side a set-back wall is nearer to. This
+            // call always succeeds, because the one above has already found a straight wall.
+            double opposite;
+            Extent(walls, -side.Outward, out opposite);
+
+            var sideWalls = SideWalls(walls, side, extent, opposite);
             if (sideWalls.Count == 0)
             {
                 return;
@@ -275,22 +339,39 @@
             return extent > double.MinValue;
         }
 
-        private static List<Wall> SideWalls(IList<Wall> walls, Side side, double extent)
-        {
-            var result = new List<Wall>();
-            foreach (Wall wall in walls)
-            {
-                Line line = (wall.Location as LocationCurve)?.Curve as Line;
+        private static List<SideWall> SideWalls(IList<Wall> walls, Side side, double extent, double opposite)
+        {
+            // Walls at any angle go into the outline, because a slanted wall also hides what stands
+            // behind it.
+            List<SideWall> all = walls.Select(w => Project(w, side)).Where(w => w != null).ToList();
+            List<OutlineStep> outline = Outline(all);
+
+            var result = new List<SideWall>();
+            foreach (SideWall wall in all)
+            {
                 // A wall is kept only when it lies within about 8 degrees of the side direction,
                 // that is, when the absolute cosine is at least 0.99.
-                if (line == null || Math.Abs(line.Direction.Normalize().DotProduct(side.Along)) < 0.99)
-                {
-                    continue;
-                }
-                double from = line.GetEndPoint(0).DotProduct(side.Outward) + Thickness(wall) / 2;
+                if (Math.Abs(wall.Line.Direction.Normalize().DotProduct(side.Along)) < 0.99)
+                {
+                    continue;
+                }
+                double thickness = Thickness(wall.Wall);
+                double from = wall.Line.GetEndPoint(0).DotProduct(side.Outward) + thickness / 2;
+                double depth = extent - from;
                 // With a band of about 0.984 ft and an extent of 20 ft, a wall whose outer face is
-                // at 19.2 ft is kept and one at 18.5 ft is not.
-                if (extent - from <= SideBand)
+                // at 19.2 ft is taken whole and one at 18.5 ft has to be seen from outside.
+                if (depth <= SideBand)
+                {
+                    wall.Seen.Add(new Stretch { From = double.MinValue, To = double.MaxValue });
+                }
+                // opposite is measured against Outward, so adding it to the inner face gives the
+                // distance to the far side of the building.
+                else if (depth <= from - thickness + opposite)
+                {
+                    wall.Seen.AddRange(SeenStretches(wall, outline));
+                }
+
+                if (wall.Seen.Count > 0)
                 {
                     result.Add(wall);
                 }
@@ -298,53 +379,140 @@
             return result;
         }
 
+        /// <summary>A wall without a straight location line gives null.</summary>
+        private static SideWall Project(Wall wall, Side side)
+        {
+            Line line = (wall.Location as LocationCurve)?.Curve as Line;
+            if (line == null)
+            {
+                return null;
+            }
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            if (start.DotProduct(side.Along) > end.DotProduct(side.Along))
+            {
+                start = line.GetEndPoint(1);
+                end = line.GetEndPoint(0);
+            }
+            double half = Thickness(wall) / 2;
+            return new SideWall
+            {
+                Wall = wall,
+                Line = line,
+                From = start.DotProduct(side.Along),
+                To = end.DotProduct(side.Along),
+                FaceFrom = start.DotProduct(side.Outward) + half,
+                FaceTo = end.DotProduct(side.Outward) + half,
+            };
+        }
+
+        /// <summary>
+        /// Cuts the side at every wall end and finds the outermost face between neighbouring cuts.
+        /// Example: walls over 0..20 with the face at 30.5 and over 20..50 with the face at 24.5
+        /// give two steps. Stretches without any wall are left out.
+        /// </summary>
+        private static List<OutlineStep> Outline(IList<SideWall> walls)
+        {
+            var steps = new List<OutlineStep>();
+            List<double> cuts = walls.SelectMany(w => new[] { w.From, w.To }).OrderBy(c => c).ToList();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                var step = new OutlineStep { From = cuts[i - 1], To = cuts[i], Front = double.MinValue };
+                if (step.To - step.From <= StretchTolerance)
+                {
+                    continue;
+                }
+                foreach (SideWall wall in walls.Where(w => w.Covers(step)))
+                {
+                    step.Front = Math.Max(step.Front, wall.FaceOver(step));
+                }
+                if (step.Front > double.MinValue)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The stretches where no other wall stands more than SideBand in front of this one.
+        /// </summary>
+        private static List<Stretch> SeenStretches(SideWall wall, IList<OutlineStep> outline)
+        {
+            var seen = new List<Stretch>();
+            foreach (OutlineStep step in outline)
+            {
+                if (!wall.Covers(step) || step.Front - wall.FaceOver(step) > SideBand)
+                {
+                    continue;
+                }
+                Stretch last = seen.LastOrDefault();
+                if (last != null && step.From - last.To <= StretchTolerance)
+                {
+                    last.To = step.To;
+                }
+                else
+                {
+                    seen.Add(new Stretch { From = step.From, To = step.To });
+                }
+            }
+
+            bool whole = seen.Count == 1
+                && seen[0].From - wall.From <= StretchTolerance
+                && wall.To - seen[0].To <= StretchTolerance;
+            if (!whole)
+            {
+                seen.RemoveAll(s => s.To - s.From < MinSeen);
+            }
+
+            // At a corner the end face lies past the end of the centreline, so a stretch that
+            // reaches the wall's own end is left open there.
+            foreach (Stretch stretch in seen)
+            {
+                if (stretch.From - wall.From <= StretchTolerance) { stretch.From = double.MinValue; }
+                if (wall.To - stretch.To <= StretchTolerance) { stretch.To = double.MaxValue; }
+            }
+            return seen;
+        }
+
         // Общая опорная точка для всех цепочек стороны, вдоль неё она тут же перебивается.
-        private static XYZ AnchorPoint(IList<Wall> walls)
+        private static XYZ AnchorPoint(IList<SideWall> walls)
         {
             // BuildSide replaces the Outward and Along parts of this point, so only its part along
-            // the view normal survives into the chain's line. SideWalls keeps straight walls only,
-            // so the Zero fallback is not reached from BuildSide.
-            var line = walls[0].Location as LocationCurve;
-            Line curve = line?.Curve as Line;
-            return curve != null ? curve.GetEndPoint(0) : XYZ.Zero;
-        }
-
-        private static List<ChainBuilder.Station> WallStations(Document doc, View view, IList<Wall> walls, XYZ along)
+            // the view normal survives into the chain's line.
+            return walls[0].Line.GetEndPoint(0);
+        }
+
+        private static List<ChainBuilder.Station> WallStations(Document doc, View view, IList<SideWall> walls, XYZ along)
         {
             var stations = new List<ChainBuilder.Station>();
-            foreach (Wall wall in walls)
+            foreach (SideWall wall in walls)
             {
                 // For each wall, the face references found in its view geometry for the side
-                // direction become stations.
+                // direction become stations where the side sees the wall.
                 Collect(doc, stations,
-                    WallDimensioner2.GetFaceReferences(WallDimensioner2.GetViewGeometry(wall, view), along), along);
+                    WallDimensioner2.GetFaceReferences(WallDimensioner2.GetViewGeometry(wall.Wall, view), along), along, wall);
             }
             return stations;
         }
 
-        private static List<ChainBuilder.Station> OpeningStations(Document doc, View view, IList<Wall> walls, XYZ along)
+        private static List<ChainBuilder.Station> OpeningStations(Document doc, View view, IList<SideWall> walls, XYZ along)
         {
             var stations = new List<ChainBuilder.Station>();
-            foreach (Wall wall in walls)
-            {
-                Collect(doc, stations, WallDimensioner2.GetInsertReferences(doc, view, wall, along), along);
+            foreach (SideWall wall in walls)
+            {
+                Collect(doc, stations, WallDimensioner2.GetInsertReferences(doc, view, wall.Wall, along), along, wall);
             }
             return stations;
         }
 
-        private static List<ChainBuilder.Station> IntersectingStations(Document doc, View view, IList<Wall> walls, XYZ along)
+        private static List<ChainBuilder.Station> IntersectingStations(Document doc, View view, IList<SideWall> walls, XYZ along)
         {
             var stations = new List<ChainBuilder.Station>();
-            foreach (Wall wall in walls)
-            {
-                Line line = (wall.Location as LocationCurve)?.Curve as Line;
-                if (line == null)
-                {
-                    continue;
-                }
-                // Walls without a straight location line are skipped because the wall's line is
-                // passed on to GetNearbyWallReferences.
-                Collect(doc, stations, WallDimensioner2.GetNearbyWallReferences(doc, view, wall, line, along, null), along);
+            foreach (SideWall wall in walls)
+            {
+                Collect(doc, stations,
+                    WallDimensioner2.GetNearbyWallReferences(doc, view, wall.Wall, wall.Line, along, null), along, wall);
             }
             return stations;
         }
@@ -390,9 +558,11 @@
 
         /// <summary>
         /// References that are null, that fail to resolve or that are not planar faces are skipped.
-        /// A station's position is the face origin projected onto the side direction.
-        /// </summary>
-        private static void Collect(Document doc, List<ChainBuilder.Station> stations, IEnumerable<Reference> references, XYZ along)
+        /// A station's position is the face origin projected onto the side direction. Positions
+        /// where the side does not see the wall are skipped too.
+        /// </summary>
+        private static void Collect(Document doc, List<ChainBuilder.Station> stations, IEnumerable<Reference> references,
+            XYZ along, SideWall wall)
         {
             foreach (Reference reference in references)
             {
@@ -414,7 +584,14 @@
                 {
                     continue;
                 }
-                stations.Add(new ChainBuilder.Station { Reference = reference, At = face.Origin.DotProduct(along) });
+                double at = face.Origin.DotProduct(along);
+                // Example: a wall covered by a front block up to 20 ft loses a door jamb at 8 ft
+                // and keeps a window jamb at 35 ft.
+                if (!wall.Sees(at))
+                {
+                    continue;
+                }
+                stations.Add(new ChainBuilder.Station { Reference = reference, At = at });
             }
         }
 
